The chase tests look into private state in three places: the current environment, the runner array and the footstep surface. Each spells out its own reflection lookup, with the same binding flags and a cast. If one of those fields is renamed, the test dies on a bare null reference that doesn't say which field is gone. The comment at the top also names only two of the three fields. Do the lookup in one place, have a missing field fail with its class and name, and make the comment complete. What the tests check must stay the same.

Three spots read private state. The footstep check fetches m_CurrentSurface from CharacterFootstepController, Environment fetches m_CurrentEnvironment from RunnerJigsawMain, and Chaser fetches m_Runners from the same class. Each one calls GetField with BindingFlags.Instance | BindingFlags.NonPublic, then GetValue, then casts the result. Only the declaring type, the field name, the object and the result type differ, so this is one operation written three times.

The repetition has a practical cost, because GetField returns null when no field matches, and none of the three spots looks at that result. The header comment already accepts that a rename breaks these tests at run time rather than at build, but it lists only m_CurrentEnvironment and m_Runners. Someone renaming m_CurrentSurface gets no warning there, although that read depends on a string in just the same way.

I want a single generic static helper that takes the owner and the field name and returns the value already typed. The two small lookups, Environment and Chaser, keep their names and return types, so the tests that call them need no change. Chaser still indexes the array with the Chaser value of ERunnerType; only the way it obtains the array changes. The footstep check gets a typed local and compares its Environment with Meadow, which is the same comparison as today.

The tempting shorter form takes only the object and asks it for its runtime type. I avoid that because reflection does not return a base class's private fields when the lookup starts from a derived type. If the component found at run time were ever a subclass, that form would miss the field, while the present typeof lookups would find it. Making the declaring class a type parameter keeps the lookup on exactly the types used now. The calls become a little longer, since both type arguments must be written out, but each call then says which class owns the field and what comes back. A comment on the helper records this, because otherwise the first type argument looks redundant.

Take m_CurrentEnvironment as it stands. Today GetField on RunnerJigsawMain finds it, GetValue reads it from Chase and the cast gives an EnvironmentInfo. Through the helper the same type, name and flags are used on the same object, so the result is the same value. Now suppose m_CurrentSurface were renamed. Today the local called surface is null, and calling GetValue on it throws a NullReferenceException with no field name in it. With the helper the test stops at an assertion reading "no private field CharacterFootstepController.m_CurrentSurface", which points straight at the string to update.

The assertion only matters when the lookup has already failed, so no test that passes now can start failing because of it. It changes how a broken test reports itself, from a null reference to a named failure. A field that keeps its name but changes to an incompatible type still fails on the cast, as it does now. I leave that alone, since an invalid cast message already names both types. The order of evaluation shifts slightly, because Chase is now resolved before the field is looked up. That has no effect on the value read, and it would only decide which failure appears first if both the object and the field were missing.

The header comment has to move along with the code. It should say that private fields are read through the one helper, name all three fields, and mention that a rename produces a failure naming the missing one. The sentence about Step stays as it is apart from where it wraps. I also give Environment and Chaser a short summary each, since what is left of them is mostly the meaning of the value they return.

I see no need for a separate test of the helper. The Meadow comparison on the footstep surface, along with whatever calls Environment and Chaser, already runs it against real fields, with a class type and an array among the results. The thing to confirm is that those tests still pass with their expected values untouched. Temporarily misspelling one field name is a quick way to see the new message by hand.

@@ -2,10 +2,11 @@
  * Runs the chase minigame through scripted input and by stepping frames directly, then checks the
  * run's printed events, its saved results and private runner state. The constructor saves
  * ChaseUnlocked before every test, so kPlaying can go straight from choosing Max to pressing play.
- * Chase, Environment and Chaser look up the live runner after a run. The last two read private
- * fields by reflection, so renaming m_CurrentEnvironment or m_Runners breaks these tests at run
- * time rather than at build. Step advances the engine one frame at a time for checks between
- * frames.
+ * Chase, Environment and Chaser look up the live runner after a run. Private fields are read by
+ * reflection through PrivateField only, so renaming m_CurrentEnvironment, m_Runners or the
+ * footstep controller's m_CurrentSurface breaks these tests at run time rather than at build, with
+ * a failure that names the missing field. Step advances the engine one frame at a time for checks
+ * between frames.
  */
 using System.IO;
 using System.Reflection;
@@ -27,6 +28,18 @@
 
     /// <summary>The game time a printed line carries.</summary>
     static float Time(string line) { return float.Parse(line.Substring(1, line.IndexOf(']') - 1), System.Globalization.CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Reads a private instance field. TOwner must be the class that declares the field, because
+    /// reflection does not return a base class's private fields from a derived type.
+    /// </summary>
+    static TField PrivateField<TOwner, TField>(TOwner owner, string name)
+    {
+        FieldInfo field = typeof(TOwner).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        // A renamed field fails here with its name, not as a null reference on the next line.
+        Assert.True(field != null, "no private field " + typeof(TOwner).Name + "." + name);
+        return (TField)field.GetValue(owner);
+    }
 
     public ChaseTests()
     {
@@ -124,8 +137,8 @@
         Assert.Equal(new Color(1f, 0.95f, 0.7f), FogController.Instance.Current.m_Colour);
         var footsteps = chase.GetComponentInChildren<CharacterFootstepController>();
         // The footstep surface is private, so it is read by reflection.
-        FieldInfo surface = typeof(CharacterFootstepController).GetField("m_CurrentSurface", BindingFlags.Instance | BindingFlags.NonPublic);
-        Assert.Equal(EEnvironment.Meadow, ((FootstepEffect)surface.GetValue(footsteps)).Environment);
+        FootstepEffect surface = PrivateField<CharacterFootstepController, FootstepEffect>(footsteps, "m_CurrentSurface");
+        Assert.Equal(EEnvironment.Meadow, surface.Environment);
     }
 
     [Fact]
@@ -172,16 +185,17 @@
         Assert.Equal(Color.red, Camera.main.backgroundColor);
     }
 
+    /// <summary>The live runner's current environment.</summary>
     static RunnerJigsawSettings.EnvironmentInfo Environment()
     {
-        FieldInfo environment = typeof(RunnerJigsawMain).GetField("m_CurrentEnvironment", BindingFlags.Instance | BindingFlags.NonPublic);
-        return (RunnerJigsawSettings.EnvironmentInfo)environment.GetValue(Chase);
-    }
-
+        return PrivateField<RunnerJigsawMain, RunnerJigsawSettings.EnvironmentInfo>(Chase, "m_CurrentEnvironment");
+    }
+
+    /// <summary>The live runner's data for the chaser.</summary>
     static RunnerJigsawMain.RunnerData Chaser()
     {
-        FieldInfo runners = typeof(RunnerJigsawMain).GetField("m_Runners", BindingFlags.Instance | BindingFlags.NonPublic);
+        RunnerJigsawMain.RunnerData[] runners = PrivateField<RunnerJigsawMain, RunnerJigsawMain.RunnerData[]>(Chase, "m_Runners");
         // m_Runners is indexed by runner type, so the Chaser value picks the chaser's entry.
-        return ((RunnerJigsawMain.RunnerData[])runners.GetValue(Chase))[(int)RunnerJigsawMain.ERunnerType.Chaser];
+        return runners[(int)RunnerJigsawMain.ERunnerType.Chaser];
     }
 }
